Extra destinations of an action can only be created one member at a time, each on its own connection. When several members must be added together and one creation fails, the earlier ones stay in the database and the caller has to clean up after a bare -11.

We want to create extra destinations for a list of members with the same date in one call, all or nothing. The caller should learn how many were created and their new ids in member order, or get -11 and no ids if anything fails. Single creation must keep behaving as it does today.

Today Create is the only way to add an extra destination, and it handles exactly one member. It opens a SQLConn, builds a command for EMP_ActionDestinationExtraCreate, sets @PmemberId and @Cdate, executes it, parses @DestinationExtraId and closes the connection. Any exception during execution or parsing becomes -11. For one member that is a complete contract, and the kernel class relies on it: it passes pPmemberId and pCdate and stores the result in nRes.

The gap appears as soon as a caller has several members for the same date. It has to loop over Create, and every iteration is a separate connection with no transaction around it. Nothing ties the creations together, so a failure in the middle leaves the earlier creations in place. The caller then holds a mix of real ids and -11 and must decide by itself what to undo.

Take members 12, 15 and 18 with one date, and suppose the procedure rejects 15. With a loop over the present method, the first call returns a new id, say 101, the second returns -11, and the third returns another id, say 102. Two destinations exist where three were wanted. With a single all-or-nothing call, the same input gives -11, an empty list of ids, and no creation kept. If all three are accepted, the call returns 3 and the list holds the three ids in the order 12, 15, 18.

The loop cannot simply move into this class on top of Create, because Create owns its connection and swallows its exceptions. A transaction has to span one connection, and the failure has to reach the code that decides whether to commit. So I separate the two concerns: a private ExecCreate takes a connection and an optional transaction, runs the procedure, returns the id and lets exceptions through. Create wraps it with a null transaction and keeps its own catch. The new CreateMany wraps a series of calls in one transaction. The procedure name and its parameters stay in one place instead of being copied.

For the result I return an int and hand the ids back through an out list. Returning only a list would make a failure hard to tell from an empty input, unless null were given a special meaning. An int fits the convention that Create already follows, and callers can test for -11 in the same way. Since two methods now answer with that value, I name it CreateFailed, a private constant of the class, so that they cannot drift apart.

For the rollback I rely on disposing the SqlTransaction. If an exception leaves the using block before Commit, Dispose rolls the work back, and this happens before the catch body runs. I prefer that to an explicit Rollback in the catch, because a server error may already have ended the transaction, and Rollback would then throw a second exception out of the handler. BeginTransaction also sits inside the try, so an unusable connection ends in -11 as well. The catch clears the list, because ids gathered before the failure refer to creations that have been undone.

A few edge cases follow from this. An empty list runs no procedure, commits nothing of substance and returns 0 with an empty list, which is distinct from failure. A null list throws in the foreach and so gives -11. A member that occurs twice is sent to the procedure twice, just as two separate calls would do; whether that is acceptable is for the procedure to decide. A missing output id makes int.Parse throw, which gives -11 in Create as before and undoes the whole group in CreateMany.

One thing still has to be checked in the database: how EMP_ActionDestinationExtraCreate handles transactions of its own. A nested begin and commit is harmless, since the outer transaction still decides. A rollback inside the procedure would end the outer transaction too, and SQL Server reports the mismatch as an error, so the call should still end in -11 with nothing kept. The transaction also stays open for the whole list, which is probably fine for the handful of members an action would have.

Tests should pin down both paths against a test database. For Create, a valid member gives an id and a rejected one gives -11. For CreateMany, three valid members give 3 and three ids in input order; a rejected member in the middle gives -11, an empty list and an unchanged table; an empty input gives 0. The middle failure matters most, since it is the case that a plain loop gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
@@ -6,6 +7,9 @@
 namespace Dal.Emp {
 
 public static class DalEmpActionDestinationExtra {
+    // Returned by the create methods when the creation fails.
+    private const int CreateFailed = -11;
+
     /// <summary>
     /// Accès aux informations sur l'action sélectionnée
     /// </summary>
@@ -25,10 +29,20 @@
 
         var conn = new SQLConn();
         conn.OpenConnection();
-        // The extra-destination create procedure is called here with @PmemberId
-        // and @Cdate, and the new id is read from @DestinationExtraId. A procedure that rejects
-        // these parameters yields -11.
-        SqlCommand c = new SqlCommand("EMP_ActionDestinationExtraCreate", conn.Connection);
+        try {
+            id = ExecCreate(conn.Connection, null, pPmemberId, pCdate);
+        } catch (Exception) {
+            id = CreateFailed;
+        }
+        conn.CloseConnection();
+        return id;
+    }
+
+    // The extra-destination create procedure is called here with @PmemberId
+    // and @Cdate, and the new id is read from @DestinationExtraId. Any failure,
+    // such as a procedure that rejects these parameters, is thrown to the caller.
+    private static int ExecCreate(SqlConnection connection, SqlTransaction transaction, int pPmemberId, DateTime pCdate) {
+        SqlCommand c = new SqlCommand("EMP_ActionDestinationExtraCreate", connection, transaction);
         c.CommandType = CommandType.StoredProcedure;
         c.Parameters.Add(new SqlParameter("@PmemberId", SqlDbType.Int));
         c.Parameters.Add(new SqlParameter("@Cdate", SqlDbType.DateTime));
@@ -37,14 +51,35 @@
         c.Parameters.Add(ip);
         c.Parameters["@PmemberId"].Value = pPmemberId;
         c.Parameters["@Cdate"].Value = pCdate;
+        c.ExecuteNonQuery();
+        return int.Parse(c.Parameters["@DestinationExtraId"].Value.ToString());
+    }
+    /// <summary>
+    /// Créé un destinataire de l'action pour chaque membre, tous ou aucun.
+    /// Retourne le nombre de destinataires créés, ou -11 en cas d'échec
+    /// </summary>
+    public static int CreateMany(IList<int> pPmemberIds, DateTime pCdate, out List<int> destExtIds) {
+        int count = -1;
+        destExtIds = new List<int>();
+
+        var conn = new SQLConn();
+        conn.OpenConnection();
         try {
-            c.ExecuteNonQuery();
-            id = int.Parse(c.Parameters["@DestinationExtraId"].Value.ToString());
+            // Leaving the using block without Commit rolls every creation back.
+            using (SqlTransaction t = conn.Connection.BeginTransaction()) {
+                foreach (int pPmemberId in pPmemberIds) {
+                    destExtIds.Add(ExecCreate(conn.Connection, t, pPmemberId, pCdate));
+                }
+                t.Commit();
+            }
+            count = destExtIds.Count;
         } catch (Exception) {
-            id = -11;
+            // The ids gathered so far belong to creations that were undone.
+            destExtIds.Clear();
+            count = CreateFailed;
         }
         conn.CloseConnection();
-        return id;
+        return count;
     }
     /// <summary>
     /// Modification du membre destinataire
